The text-box measurement returns a rectangle that hugs the measured text exactly. Anything that frames the text, hit-tests it or keeps other graphics clear of it has to widen the result itself after the call, and each caller may do that differently. The measurement should optionally return the box grown by a requested horizontal and vertical clearance. Existing calls must keep returning exactly what they return today.

Today `_f35c5_` measures the lines with GDI+ into `realw` and `realh`. For parts lists it sums the column widths, and for plain text it takes the widest line and the sum of the line heights. It then places that size around the anchor point according to `halign`, `valign` and the sign of `height`, and returns `new RectangleD(x, y, realw, realh)`. The rectangle is the bare text extent. Apart from the parts-list row and column padding, no margin is applied anywhere. A frame drawn from it touches the glyphs, and a pick test on it misses clicks just beside the text. Any clearance has to be added by the caller, on a rectangle that has already been placed, and that is easy to get wrong, for example by offsetting only one edge.

I want the measurement to take the clearance directly, as two optional parameters, `pad_x` and `pad_y`, both defaulting to 0. Every existing call such as `_f35c5_(point)` still compiles. With zero padding the returned rectangle is the same as today, because the expression becomes `x - 0, y - 0, realw + 0, realh + 0`. I am not folding the padding into `realw`/`realh` before the alignment step. That would move the anchored edge: a Left/Top box would put the padded edge on the point and shift the text itself right and down. Applying the padding after placement grows the box equally on opposite sides, so the text stays exactly where it is drawn and only the rectangle around it widens. I am also not mixing it into the parts-list `leading_above`/`leading_below` padding. That padding belongs to the table layout and is scaled by the "Wg" size, while this clearance is a plain distance in the same units as the result.

Negative padding would shrink the box below the measured text and could produce a negative width or height. I clamp both values with `Math.Max(0, ...)`, so they are treated as no padding. The early return when `lines` is null and the empty rectangle from the catch block stay unpadded. Both mean there is nothing to measure, and growing an empty default rectangle would invent a box at the origin. When no font is found, `realw` and `realh` stay 0 and x, y stay at the point. Padding then yields a box of 2·pad_x by 2·pad_y centred on the anchor, which is consistent with treating the padding as clearance around the anchor. The doc comment has to say all of this, and it has to mention the parameters.

Take one line of plain text measuring 50 wide and 12 high, anchored at (100, 100) with Left/Top alignment and a positive height. Today the result is (100, 100, 50, 12). Without padding arguments it stays (100, 100, 50, 12). With pad_x 2 and pad_y 1 it becomes (98, 99, 54, 14). With a negative height and Top alignment, y is py − ht, giving 88. With pad_y 1 the box runs from 87 with height 14, still centred on the same text.

A test should pin three things. Omitting the padding returns a rectangle identical to the current result. Positive padding keeps the centre of the rectangle unchanged while adding twice the padding to each dimension. Negative padding returns the unpadded rectangle.

@@ -113,12 +113,18 @@
 
 				/// <summary>
 				/// Returns an empty RectangleD when lines is null or anything throws; if no font is
-				/// found it returns a zero-size rectangle at the point itself.
+				/// found it returns a zero-size rectangle at the point itself, grown by the padding.
+				/// pad_x and pad_y add clearance on the left/right and top/bottom sides of the placed
+				/// box; the text itself keeps its position. Negative padding is treated as none.
 				/// </summary>
-				public RectangleD _f35c5_(PointD point)
+				public RectangleD _f35c5_(PointD point, double pad_x = 0, double pad_y = 0)
 				{
 					if (lines == null)
 						return new RectangleD();
+					// Negative padding is not supported; it is treated as no padding so the box
+					// never becomes smaller than the measured text.
+					pad_x = Math.Max(0, pad_x);
+					pad_y = Math.Max(0, pad_y);
 					try
 					{
 						// Without a reference device, a 1000x100 bitmap is created once and kept
@@ -264,7 +270,9 @@
 								else
 									y = py - ht / 2;
 							}
-							return new RectangleD(x, y, realw, realh);
+							// The padding grows the placed box equally on opposite sides, so the
+							// anchor keeps its relation to the text.
+							return new RectangleD(x - pad_x, y - pad_y, realw + 2 * pad_x, realh + 2 * pad_y);
 						}
 					}
 					catch
